The touch keyboard can leave the system in a different key state from the one it shows. Modifiers stay pressed system-wide when the user latches Ctrl, Alt or Shift and then collapses the keyboard, switches its mode or has it hidden, so later input turns into shortcuts. Caps Lock, Num Lock and Scroll Lock do not go off when they are tapped off on screen, and the next tap inverts them.

Latched modifiers should be let go, on screen and in the system, whenever the keyboard collapses, changes mode or stops being visible. Lock keys should end up as displayed after every tap.

The special-key handler treats modifiers and locks alike. For each it asks virtualKeyboard.GetKeyState whether the on-screen key is latched, sends KeyDown when it is and KeyUp when it is not. That is a sensible model for a modifier, which is either held or not. It is the wrong model for a lock key, and even for modifiers it is only safe if the second tap always comes.

I take the modifiers first. Tapping Ctrl sends KeyDown with CONTROL, and the only thing that sends the matching KeyUp is another tap on the same on-screen key. The KeyboardState setter hides stateGrid on collapse and raises its event, and the KeyboardMode setter records the previous mode, stores the new one and goes on to the layout. Neither does anything about a modifier that is down at that moment. The same is true if the host hides the whole control. The key the user would have to tap has gone, while Windows still thinks Ctrl is held.

A concrete run: the user taps Ctrl, then collapses the keyboard. Under the present lines the system has received Ctrl down and nothing else, so the next C from a hardware keyboard arrives as Ctrl+C. It reaches this program too: DocumentView compares Keyboard.Modifiers with ModifierKeys.Control when F6 is pressed, so with a Ctrl left down a plain F6 passes that test. Under the new lines the collapse sends Ctrl up before stateGrid is hidden, and both keys arrive unmodified.

The locks fail differently. Windows flips a lock's toggle when the key goes down; the release does not change it. Start with Caps Lock off on both sides. The first tap latches the virtual key and sends KeyDown, so the system turns on. The second tap unlatches it and sends only KeyUp, so the system stays on while the screen shows off. The third tap sends KeyDown again and turns the system off while the screen shows on. Num Lock and Scroll Lock go through identical branches and drift in the same way.

For the locks I want the outcome rather than the event to decide. SyncLockKey compares Keyboard.IsKeyToggled with the virtual state and sends a complete KeyPress only when they differ. In the same run the first tap finds off against on and presses, the second finds on against off and presses, and the third presses again, so the system reads on, off, on, exactly as displayed. A full press also avoids leaving the lock key logically down between taps.

The simpler alternative is an unconditional KeyPress on every tap. It fixes the run above, but it keeps any mismatch that already exists. Suppose the virtual Caps Lock is on and the user has switched the system one off from a hardware keyboard. A tap turns the virtual key off; an unconditional press would turn the system on, and the two would stay inverted from then on. With the comparison both are already off, nothing is sent, and they agree again.

For the modifiers I need to know what has actually been sent. I could ask GetKeyState for all six keys whenever a release is due, but that answers for the on-screen keyboard, not for the system, and I would not want to rely on what it says for a key the current layout lacks. So m_HeldModifiers records each key whose down went out, together with the code used. The Left Ctrl case can send either LCONTROL or CONTROL depending on m_LeftCtrl, and storing the code guarantees that the up matches the down whatever that flag says later.

The record also makes the handler stricter. SendModifier sends a down only if the key is latched and not yet held, and an up only if it is unlatched and held. Today an unlatched key always produces a KeyUp, even when no down preceded it. In the ordinary case of one tap on and one tap off, the sequence is unchanged: one down, then one up, with the same code as before for each of the six keys.

Releasing must cover the screen as well as the system. If I only sent KeyUp, the on-screen Ctrl could still look latched when the keyboard is expanded again, and the next tap would unlatch it instead of pressing it. ReleaseHeldModifiers therefore presses the virtual key when it is still latched, in the way the alphanumeric mode already presses the virtual Caps Lock. That press probably comes back through the special-key handler, which then sends the up and clears the entry. Whatever is still recorded afterwards is released directly, so the system side does not depend on that round trip, and no up is sent twice.

Because the handler can remove entries while the release is running, the loop walks a copy of the keys. The order in the mode setter matters too: the release comes first, while the old layout is still in place and GetKey can find the key that was tapped. On collapse it comes just before stateGrid is hidden. Assigning the same mode or the collapsed state again also releases, which I think is right, since those setters already repeat their other effects.

Hiding the control from outside goes through neither setter, so the constructor subscribes to IsVisibleChanged and releases when the new value is false. That should also cover a control taken out of its window, since it is no longer visible then. Unloaded alone would miss a window that is merely hidden. The collection is created with the field, so a setter that runs early in construction finds it empty and touches neither the simulator nor the virtual keyboard.

One visible consequence is that a modifier can no longer be carried across a collapse or a mode change, for example latching Shift in one layout to use it in another. I accept that, because the user has no reliable way to see or undo such a key. The collapse and mode setters keep their notifications; only the key releases come in addition. The comments on both setters, on the simulator field and at the two groups of cases need to say what now happens.

Tests should pin the sent sequence. Latch Ctrl and collapse: one down and one up with the same code, and the virtual key unlatched. Repeat with a mode change and with the control hidden, and with two modifiers latched together. Collapse with nothing latched: no input at all. For each lock, three taps from off should leave the system on, off, on, and a tap after an outside change should leave both sides equal. What still has to be checked by hand is that IsKeyToggled reports the current state while another application has the focus, since the lock comparison rests on it.

@@ -6,8 +6,11 @@
  * such as modifiers, locks, navigation and numpad keys reach VirtualKeyboard_OnKeyPressed, which
  * sends the matching key to the focused application and mirrors Caps Lock onto the layout's key. A
  * calculator panel feeds its result back in by pressing virtual keys one character at a time.
+ * Modifiers that were sent down are recorded, and they are released when the keyboard collapses,
+ * changes mode or stops being visible, so none of them stays pressed in the system.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -73,9 +76,16 @@
 
         /// <summary>
         /// Sends the actual keystrokes to the system. It is created once in the constructor and
-        /// used only by VirtualKeyboard_OnKeyPressed.
+        /// used by VirtualKeyboard_OnKeyPressed and the modifier and lock helpers it relies on.
         /// </summary>
         private readonly InputSimulator m_InputSimulator;
+
+        /// <summary>
+        /// Modifiers whose key down was sent to the system and whose key up is still due, each with
+        /// the code that was sent. The initializer creates it before the constructor body runs,
+        /// because the KeyboardState and KeyboardMode setters already use it there.
+        /// </summary>
+        private readonly Dictionary<Key, VirtualKeyCode> m_HeldModifiers = new Dictionary<Key, VirtualKeyCode>();
 
         private bool m_AlwaysExpand;
 
@@ -148,6 +158,9 @@
             virtualKeyboard.TouchDown += VirtualKeyboardOnPreviewTouchDown;
             virtualKeyboard.TouchUp += VirtualKeyboardOnPreviewTouchDown;
 
+            // Covers a host that hides or removes the control without collapsing it first.
+            IsVisibleChanged += KeyboardOnIsVisibleChanged;
+
             // Keeps the control itself from taking keyboard focus.
             Focusable = false;
 
@@ -276,6 +289,87 @@
             LayoutChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Lets go of latched modifiers once the control is no longer visible, because the user
+        /// cannot tap them again to release them.
+        /// </summary>
+        private void KeyboardOnIsVisibleChanged(object _Sender, DependencyPropertyChangedEventArgs _E)
+        {
+            if (!(bool)_E.NewValue)
+            {
+                ReleaseHeldModifiers();
+            }
+        }
+
+        /// <summary>
+        /// Brings the system modifier in line with the latched state of the virtual key. A key down
+        /// is sent only once and recorded, and a key up is sent only for a recorded key down.
+        /// </summary>
+        private void SendModifier(Key _Key, VirtualKeyCode _KeyCode)
+        {
+            bool _IsLatched = virtualKeyboard.GetKeyState(_Key);
+            bool _IsHeld = m_HeldModifiers.ContainsKey(_Key);
+
+            if (_IsLatched && !_IsHeld)
+            {
+                m_HeldModifiers[_Key] = _KeyCode;
+                m_InputSimulator.Keyboard.KeyDown(_KeyCode);
+            }
+            else if (!_IsLatched && _IsHeld)
+            {
+                SendModifierUp(_Key);
+            }
+        }
+
+        /// <summary>
+        /// Sends the key up that belongs to a recorded key down, with the same code. Does nothing
+        /// when the modifier is not recorded as held.
+        /// </summary>
+        private void SendModifierUp(Key _Key)
+        {
+            if (m_HeldModifiers.TryGetValue(_Key, out VirtualKeyCode _KeyCode))
+            {
+                m_HeldModifiers.Remove(_Key);
+                m_InputSimulator.Keyboard.KeyUp(_KeyCode);
+            }
+        }
+
+        /// <summary>
+        /// Releases every held modifier on the virtual keyboard and in the system. It must run
+        /// while the layout that holds the latched keys is still shown.
+        /// </summary>
+        private void ReleaseHeldModifiers()
+        {
+            // Works on a copy, because pressing a virtual key can reach
+            // VirtualKeyboard_OnKeyPressed, which removes the entry itself.
+            foreach (Key _Key in m_HeldModifiers.Keys.ToList())
+            {
+                if (virtualKeyboard.GetKeyState(_Key))
+                {
+                    MindFusion.UI.Wpf.Key _VirtualKey = virtualKeyboard.GetKey(_Key);
+                    if (_VirtualKey != null)
+                    {
+                        virtualKeyboard.Press(_VirtualKey);
+                    }
+                }
+
+                // Sends the key up only if the press above has not already done so.
+                SendModifierUp(_Key);
+            }
+        }
+
+        /// <summary>
+        /// Makes the system lock match the virtual one. Windows flips a lock on key down and
+        /// ignores the key up, so a full press is sent, and only when the two states differ.
+        /// </summary>
+        private void SyncLockKey(Key _Key, VirtualKeyCode _KeyCode)
+        {
+            if (System.Windows.Input.Keyboard.IsKeyToggled(_Key) != virtualKeyboard.GetKeyState(_Key))
+            {
+                m_InputSimulator.Keyboard.KeyPress(_KeyCode);
+            }
+        }
+
         private void InitializeLayouts()
         {
             // Relative folder name, appended to the application's base directory to build each
@@ -314,7 +408,8 @@
         /// <summary>
         /// Each assignment raises PropertyChanged and then, for Expanded or Collapsed, shows or
         /// hides stateGrid and raises the matching event. Setting the same state again raises the
-        /// events again. Any other state value only raises PropertyChanged.
+        /// events again. Any other state value only raises PropertyChanged. Collapsing also releases
+        /// the modifiers that are still latched.
         /// </summary>
         public EnumKeyboardState KeyboardState
         {
@@ -332,6 +427,9 @@
                 }
                 else if (m_KeyboardState == EnumKeyboardState.Collapsed)
                 {
+                    // The latched keys are about to disappear, so nobody could tap them again.
+                    ReleaseHeldModifiers();
+
                     stateGrid.Visibility = Visibility.Collapsed;
                     OnCollapsed();
                 }
@@ -380,15 +478,19 @@
         }
 
         /// <summary>
-        /// Saves the old mode into LastViewKeyboardMode, stores the new one and then switches the
-        /// virtual keyboard's layout. Custom, Compact and any other value fall through to the
-        /// compact layout.
+        /// Releases latched modifiers, saves the old mode into LastViewKeyboardMode, stores the new
+        /// one and then switches the virtual keyboard's layout. Custom, Compact and any other value
+        /// fall through to the compact layout.
         /// </summary>
         public EnumKeyboardMode KeyboardMode
         {
             get { return m_KeyboardMode; }
             set
             {
+                // Must run before the layout is swapped below, while the latched keys can still be
+                // found on the virtual keyboard.
+                ReleaseHeldModifiers();
+
                 LastViewKeyboardMode = m_KeyboardMode;
                 m_KeyboardMode = value;
 
@@ -564,84 +666,27 @@
                         m_InputSimulator.Keyboard.KeyPress(VirtualKeyCode.BACK);
                         break;
                     // Modifiers are latched on the virtual keyboard. Each press toggles the
-                    // virtual key's state, and the handler sends a key down while it is latched
+                    // virtual key's state, and SendModifier sends a key down when it is latched
                     // and a key up once it is released. For example, tapping Ctrl, then C, then
-                    // Ctrl sends Ctrl down, C with Ctrl held, and Ctrl up.
+                    // Ctrl sends Ctrl down, C with Ctrl held, and Ctrl up. A modifier that is
+                    // never tapped again is let go by ReleaseHeldModifiers.
                     case Key.LeftCtrl:
-                        if (m_LeftCtrl)
-                        {
-                            if (virtualKeyboard.GetKeyState(Key.LeftCtrl))
-                            {
-                                m_InputSimulator.Keyboard.KeyDown(VirtualKeyCode.LCONTROL);
-                            }
-                            else
-                            {
-                                m_InputSimulator.Keyboard.KeyUp(VirtualKeyCode.LCONTROL);
-                            }
-                        }
-                        else
-                        {
-                            if (virtualKeyboard.GetKeyState(Key.LeftCtrl))
-                            {
-                                m_InputSimulator.Keyboard.KeyDown(VirtualKeyCode.CONTROL);
-                            }
-                            else
-                            {
-                                m_InputSimulator.Keyboard.KeyUp(VirtualKeyCode.CONTROL);
-                            }
-                        }
+                        SendModifier(_Key, m_LeftCtrl ? VirtualKeyCode.LCONTROL : VirtualKeyCode.CONTROL);
                         break;
                     case Key.LeftAlt:
-
-                        if (virtualKeyboard.GetKeyState(Key.LeftAlt))
-                        {
-                            m_InputSimulator.Keyboard.KeyDown(VirtualKeyCode.MENU);
-                        }
-                        else
-                        {
-                            m_InputSimulator.Keyboard.KeyUp(VirtualKeyCode.MENU);
-                        }
+                        SendModifier(_Key, VirtualKeyCode.MENU);
                         break;
                     case Key.LeftShift:
-                        if (virtualKeyboard.GetKeyState(Key.LeftShift))
-                        {
-                            m_InputSimulator.Keyboard.KeyDown(VirtualKeyCode.LSHIFT);
-                        }
-                        else
-                        {
-                            m_InputSimulator.Keyboard.KeyUp(VirtualKeyCode.LSHIFT);
-                        }
+                        SendModifier(_Key, VirtualKeyCode.LSHIFT);
                         break;
                     case Key.RightShift:
-                        if (virtualKeyboard.GetKeyState(Key.RightShift))
-                        {
-                            m_InputSimulator.Keyboard.KeyDown(VirtualKeyCode.RSHIFT);
-                        }
-                        else
-                        {
-                            m_InputSimulator.Keyboard.KeyUp(VirtualKeyCode.RSHIFT);
-                        }
+                        SendModifier(_Key, VirtualKeyCode.RSHIFT);
                         break;
                     case Key.RightCtrl:
-
-                        if (virtualKeyboard.GetKeyState(Key.RightCtrl))
-                        {
-                            m_InputSimulator.Keyboard.KeyDown(VirtualKeyCode.RCONTROL);
-                        }
-                        else
-                        {
-                            m_InputSimulator.Keyboard.KeyUp(VirtualKeyCode.RCONTROL);
-                        }
+                        SendModifier(_Key, VirtualKeyCode.RCONTROL);
                         break;
                     case Key.RightAlt:
-                        if (virtualKeyboard.GetKeyState(Key.RightAlt))
-                        {
-                            m_InputSimulator.Keyboard.KeyDown(VirtualKeyCode.RMENU);
-                        }
-                        else
-                        {
-                            m_InputSimulator.Keyboard.KeyUp(VirtualKeyCode.RMENU);
-                        }
+                        SendModifier(_Key, VirtualKeyCode.RMENU);
                         break;
                     case Key.Escape:
                         m_InputSimulator.Keyboard.KeyPress(VirtualKeyCode.ESCAPE);
@@ -812,37 +857,16 @@
 
                         m_InputSimulator.Keyboard.KeyPress((VirtualKeyCode)KeyInterop.VirtualKeyFromKey(_NumpadKey));
                         break;
-                    // Lock keys copy the virtual keyboard's latched state the same way as the
-                    // modifiers, sending a down for on and an up for off.
+                    // Lock keys are toggles, not held keys. The system lock is pressed only when
+                    // it differs from the state the virtual keyboard shows after this press.
                     case Key.CapsLock:
-                        if (virtualKeyboard.GetKeyState(Key.CapsLock))
-                        {
-                            m_InputSimulator.Keyboard.KeyDown(VirtualKeyCode.CAPITAL);
-                        }
-                        else
-                        {
-                            m_InputSimulator.Keyboard.KeyUp(VirtualKeyCode.CAPITAL);
-                        }
+                        SyncLockKey(_Key, VirtualKeyCode.CAPITAL);
                         break;
                     case Key.NumLock:
-                        if (virtualKeyboard.GetKeyState(Key.NumLock))
-                        {
-                            m_InputSimulator.Keyboard.KeyDown(VirtualKeyCode.NUMLOCK);
-                        }
-                        else
-                        {
-                            m_InputSimulator.Keyboard.KeyUp(VirtualKeyCode.NUMLOCK);
-                        }
+                        SyncLockKey(_Key, VirtualKeyCode.NUMLOCK);
                         break;
                     case Key.Scroll:
-                        if (virtualKeyboard.GetKeyState(Key.Scroll))
-                        {
-                            m_InputSimulator.Keyboard.KeyDown(VirtualKeyCode.SCROLL);
-                        }
-                        else
-                        {
-                            m_InputSimulator.Keyboard.KeyUp(VirtualKeyCode.SCROLL);
-                        }
+                        SyncLockKey(_Key, VirtualKeyCode.SCROLL);
                         break;
                 }
 
